A waypoint's id is derived from its name and current position, so moving or renaming it at runtime gives it a different id from the one it had when it registered. Lookups and removal by id can then miss it. The id should stay what it was at registration for the waypoint's whole life, in the same text format, while position and forward keep following the object.

WaypointId is rebuilt on every read from the object's name and Position, and the comment beside it admits that moving the waypoint changes the id. Awake stores the transform and then hands the waypoint to GameManager.AIManager, so whatever the id is at that moment is probably what the manager files it under. Nothing holds on to that value afterwards. An identifier that drifts with the transform cannot do its job: AIManager reads WaypointId into a local id, and AISearchTask copies it into its data as waypointId, so both assume that it still means the same waypoint later.

Take a waypoint named Guard that wakes at (1, 0, 2) and is later carried to (5, 0, 2) by a moving parent. Assuming Unity prints vectors with two decimals, it registers as Guard_(1.00, 0.00, 2.00), but under the present getter a later read gives Guard_(5.00, 0.00, 2.00). If the manager removes by id, the old entry stays behind, pointing at a destroyed object. With the id fixed at registration, both reads give Guard_(1.00, 0.00, 2.00). A waypoint that never moves and is never renamed reads the same before and after.

I want the id taken in Awake, after the transform is stored and before AddWaypoint is called, because the manager may read it during that call. Filling it on first read would usually give the same result, but then the value would depend on who happens to ask first, and the rule I care about is that it matches registration. Dropping the position from the id, or switching to a generated one, would also make it stable, but it would alter the text, and search data that holds a waypointId may depend on that. So the format stays exactly name, underscore, position.

One edge is a read before Awake, for instance on an object that has never been active. Today that fails, because the stored transform is still null when Position is read. A bare field would quietly return null instead and push the failure somewhere less obvious, so until an id has been taken the getter still builds it live and fails the same way. Two waypoints that share a name and position when they wake still end up with equal ids; that clash exists today and this does not try to solve it. A waypoint instantiated first and placed afterwards keeps the id from where it woke, which is the one it registered with.

A test should create a waypoint, note its id after Awake, then move and rename the object and check that the id is unchanged while Position reports the new place. A second check should destroy the moved waypoint and confirm that the manager no longer holds it; how the manager keys its entries still has to be checked for that one. It is also worth asserting the id text for an unmoved waypoint, so the format cannot slip unnoticed.

@@ -21,11 +21,22 @@
 
         private Transform tr;
 
+        // The id this waypoint registered with. Null until Awake has run.
+        private string waypointId;
+
         public string WaypointId
         {
-            // Built from the object name and the current position, so moving the waypoint changes
-            // its id.
-            get { return $"{name}_{Position}"; }
+            // Fixed in Awake from the name and position at that time, so moving or renaming the
+            // waypoint later does not change its id.
+            get
+            {
+                if (waypointId == null)
+                {
+                    return BuildWaypointId();
+                }
+
+                return waypointId;
+            }
         }
 
         public bool SetFacing
@@ -67,7 +78,15 @@
         private void Awake()
         {
             tr = GetComponent<Transform>();
+
+            // Must be set before registering, the manager may read the id while adding.
+            waypointId = BuildWaypointId();
             GameManager.AIManager.AddWaypoint(this);
+        }
+
+        private string BuildWaypointId()
+        {
+            return $"{name}_{Position}";
         }
 
         public Vector3 GetPosition(Vector3 offset)
